Two tests that check captured log output, the first-wave egg test and the door-hatching alien test, keep their log object alive past the block that captures with it and read it only after it is disposed. Each should hold the log only as long as it captures, with the text checked while it is still open. The checks themselves must stay as strict as now.

Both tests follow the same roundabout pattern. They create a TestGame.Log in a local, open a using block on that existing local, play the scenario, let the block close, and then call ToString on an object that is already disposed. The outer local exists only so that those later reads compile. In the door test the pattern spreads: alien also has to be declared without a value before the block and assigned inside it, because the final TargetModule check sits outside. The first-wave test needs a comment just to explain that the text is read after closing.

Reading late gains nothing. The wave test already calls log.ToString() inside the block, on every pass of its polling loop, so the text is available while capture is running. I can therefore declare the log in the using statement itself and move the checks that need it inside. In the wave test that means the size calculation and the Assert.Contains; the egg checks that follow do not touch the log and stay outside. In the door test both closing checks move in, so alien becomes an ordinary local declared where it is spawned.

A helper that takes the steps as a delegate and returns the text is the obvious alternative, but it fits badly here. The wave test needs the log while it is still playing, so the delegate would have to receive it, and the door test would need alien preset to null, since the compiler does not count an assignment in a lambda. A using declaration without braces would stretch the capture over the egg checks as well, and would rest on the language version the test project is set to. The plain using statement avoids both.

Outcomes do not move. With the values the comment gives, WaveSizeStart 2, WaveSizeIncreasePerRoom 0.4 and 3 rooms, the sum is 3.2 and size is 3, so the present lines look for "Wave 1 - Spawning 3 eggs." after disposal, and the new ones look for the same text just before it. The loop still makes at most 60 steps of 5 seconds and then plays 5 more. If choosing a target logs a NullReferenceException, Assert.DoesNotContain fails in either form. The difference is that a failure now leaves from inside the using block, which still disposes the log on the way out, just as it already does when Assert.Null on lastRoom fails today.

The spawn in the door test has to stay inside the capture, since an exception logged while the alien appears at the egg slot should count too. The order of plays and checks also stays as it is. The one thing to confirm is that disposing TestGame.Log adds no text of its own that a check relies on; that is unlikely, given that the polling loop finds the wave line before disposal. No new test is needed, as these two already pin the behaviour.

@@ -86,22 +86,22 @@
         {
             StartSoloMatch();
             Dirt(DirtType.Alien, room.centeredPosition + new Vector3(-2, 0, 2), 0.2f);
-            // Captures log output while inside the using block. The text is read after it closes.
-            var log = new TestGame.Log();
-            using (log)
+            // Captures log output while inside the using block, where the text is also checked.
+            using (var log = new TestGame.Log())
             {
                 // The wave timer runs slower while the difficulty adjustment is below zero.
                 for (int i = 0; i < 60 && !log.ToString().Contains("Wave 1 "); i++)
                     TestGame.Play("wait 5");
                 // 5 s more after the first wave's log line, so its eggs are placed.
                 TestGame.Play("wait 5");
+
+                // The first wave is sized by the ship's rooms.
+                int size = Mathf.RoundToInt(GameValues.Instance.WaveSizeStart + GameValues.Instance.WaveSizeIncreasePerRoom * RoomManager.Instance.RoomCount);
+                // For example, WaveSizeStart 2, WaveSizeIncreasePerRoom 0.4 and 3 rooms give 3.2,
+                // which rounds to 3 eggs.
+                Assert.Contains("Wave 1 - Spawning " + size + " eggs.", log.ToString());
             }
 
-            // The first wave is sized by the ship's rooms.
-            int size = Mathf.RoundToInt(GameValues.Instance.WaveSizeStart + GameValues.Instance.WaveSizeIncreasePerRoom * RoomManager.Instance.RoomCount);
-            // For example, WaveSizeStart 2, WaveSizeIncreasePerRoom 0.4 and 3 rooms give 3.2,
-            // which rounds to 3 eggs.
-            Assert.Contains("Wave 1 - Spawning " + size + " eggs.", log.ToString());
             Assert.NotEmpty(room.eggsInside);
             // Every egg must either sit on a door or lie on a dirty cell of the room grid.
             foreach (Egg egg in room.eggsInside)
@@ -160,23 +160,21 @@
             StartSoloMatch();
             // A door shared by two rooms.
             ModuleDoor door = room.spaceshipDoors.First(d => d.ConnectedRooms.Length == 2);
-            var log = new TestGame.Log();
-            Cockroach alien;
-            using (log)
+            using (var log = new TestGame.Log())
             {
                 // A door's egg slots lie off both rooms' floors; the alien hatches there.
-                alien = SpawnAlien(door.eggPositionPos[0].position + Vector3.up * 0.5f);
+                var alien = SpawnAlien(door.eggPositionPos[0].position + Vector3.up * 0.5f);
                 // Two seconds at the door slot, where the alien belongs to no room.
                 TestGame.Play("wait 2");
                 Assert.Null(alien.lastRoom);
                 // Moved into the room to see whether it then picks a target.
                 alien.transform.position = room.centeredPosition;
                 TestGame.Play("wait 1");
+
+                // Choosing a target with no last room must not throw.
+                Assert.DoesNotContain("NullReferenceException", log.ToString());
+                Assert.Same(room.roomCore, alien.TargetModule);
             }
-
-            // Choosing a target with no last room must not throw.
-            Assert.DoesNotContain("NullReferenceException", log.ToString());
-            Assert.Same(room.roomCore, alien.TargetModule);
         }
 
         [Fact]
